Reading a typed property whose column was left out of an application configuration fails with a bare cast error. It does not say which table, entry or column is at fault, so a menu entry without an order or a pane without an id is hard to track down. For supported panes and menus, callers also cannot ask beforehand whether the value is there, although the file says such columns can be checked. The failure should identify the entry and the missing column, still as InvalidCastException, and those values should be checkable first. Values that are present must read as before.

The typed rows exist so that code can write row.MenuOrder instead of indexing a column by name. Each such property takes whatever the indexer returns and casts it to string, bool or int. When the column was never filled, the indexer returns DBNull, the cast fails, and the caller gets an InvalidCastException raised by the runtime itself.

That exception says only that a conversion went wrong. It does not mention the column, the table or the entry. For data that comes from a configuration, this points the wrong way: nothing has the wrong type, a value is simply absent. Whoever has to repair the configuration needs to know which entry to open, and the getter has that information at hand but drops it.

The second half of the problem is a broken promise. The comment at the top says columns that may hold DBNull have Is...Null methods, to be called before the casting properties. ApplicationRow and MenuRow have such methods, but SupportedPaneRow has none, and the comment on MenuOrder in SupportedMenuRow admits outright that it has no null check. MenuId and ParentMenuId there are in the same position. A careful caller has to fall back to the untyped IsNull with a column name, which is what the typed rows are meant to spare it.

Take a supported menu entry with ApplicationId "Tuning" and MenuId "Print" and no order. Today reading MenuOrder unboxes DBNull to int and throws a cast error that mentions neither "Print" nor MenuOrder. With the new code the same read throws InvalidCastException with the text "SupportedMenu row (ApplicationId=Tuning, MenuId=Print) has no value for MenuOrder." and IsMenuOrderNull returns true, so a caller that wants to tolerate the gap can do so without catching anything. If the order is 3, the property returns 3 both before and after.

I want the check and the message in one place, because the same cast appears in every getter except those of the three optional menu columns. A small abstract base class for the typed rows, ConfigRow, suits this: it still derives from DataRow, so the rows remain valid arguments for the generic table and remain DataRow to anyone who holds them that way. Its Require method reads the column once, compares with DBNull, and otherwise performs the same cast as the present getters. Changing each getter to go through it is mechanical.

The obvious alternative is to return null or a default for anything missing, as the three optional menu columns already do with an as cast. I decide against that for the others. A false flag, an order of 0 or a null parent would turn a gap in the configuration into a silent choice, and callers that rely on a failure today would carry on with an invented value. Whether a menu without a parent counts as top level is for the code that builds menus to decide, and it can now ask through IsParentMenuIdNull.

Another option is the framework's StrongTypingException, which suits typed data sets. It derives from DataException, though, so a handler written for InvalidCastException would no longer catch it. The existing comments name InvalidCastException as the behaviour, so I keep the type and change only what the message says.

The message needs to pick out the entry, and what does that differs by table. An application is known by its ApplicationId and a menu by its MenuId, while a supported pane or menu needs the application together with its own id. So each row class names its identifying columns through an overridden IdColumns property. Those columns are read by the untyped indexer when the message is composed, never through the typed properties. Otherwise, a row whose id is missing would raise a second failure while the first was being described.

The missing column can be one of the identifying ones. A supported pane for "Tuning" without a PaneId gives "SupportedPane row (ApplicationId=Tuning, PaneId=<not set>) has no value for PaneId." The marker keeps that case readable. Two panes of the same application that both lack an id produce the same text, which I accept, since the application and the column are enough to find both. An empty string is a value, not DBNull, so it passes through as it does now.

The order of operations in the getter matters for rows that cannot be read at all. The indexer is still the first thing called, so whatever it throws for a deleted row or an unknown column still comes out unaltered. Only a read that succeeds and yields DBNull takes the new path. Asking IsNull first would probably behave much the same, but it would look up the column twice on every ordinary read for no benefit.

Creating rows needs a moment's care. NewRowFromBuilder instantiates the row type through Activator with a DataRowBuilder, so every class used as TRow has to keep its public constructor. They all do. The new base class has a protected constructor and is abstract, so it cannot serve as a TRow, and the comment claiming that every row class has the public constructor has to say every concrete one. The constructors themselves stay as they are.

For callers, the compatible surface is what counts. The provider of configuration information holds arrays of SupportedPaneRow, SupportedContextRow and SupportedMenuRow as well as an ApplicationRow, and a form takes a SupportedMenuRow from a tool's Tag. The row classes keep their names, and the properties I touch keep their names and types, so those uses compile unchanged. The one difference a caller can notice is the message text of an exception; anything that compares that text would be affected, which is unlikely but worth a quick search.

Three more comments need mending along with the code. The header should state that the exception identifies the entry, and that PaneID, CommandID and Parameters give null instead of having a check. The remark on the flags in ApplicationRow should describe the new failure, and the remark that MenuOrder has no null check becomes false. The as cast remark on the optional menu columns stays true and I leave it alone.

A test should fill one row per table and confirm every property returns what was put in, including a false flag and an order of 0, since both are real values that must not be mistaken for gaps. It should then leave out MenuOrder, ParentMenuId and PaneId in turn, check that the new methods return true, and check that reading throws exactly InvalidCastException with the table, the ids and the column in the message. A pane with no PaneId deserves its own case, because there the message describes the very column that is missing. A last check that CommandID still yields null when unset guards the optional columns.

@@ -4,8 +4,9 @@
  * are tied to Application through named relations on ApplicationId. The generic Table<TRow> makes
  * each table create its own row class, so rows read from any table can be cast to typed rows whose
  * properties wrap the column indexer. Columns that may hold DBNull have Is...Null methods, which
- * must be checked before the casting properties are read, because casting DBNull throws
- * InvalidCastException.
+ * must be checked before the typed properties are read, because reading an unset column throws an
+ * InvalidCastException that names the table, the row's ids and the column. The exceptions are
+ * PaneID, CommandID and Parameters of SupportedMenu, which simply return null when unset.
  */
 using System;
 using System.Data;
@@ -67,7 +68,7 @@
             /// <summary>
             /// Every row the table creates goes through this method, whether from NewRow or from
             /// loading data. TRow therefore needs a public constructor taking a DataRowBuilder, as
-            /// every row class below has, or Activator throws.
+            /// every concrete row class below has, or Activator throws.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return (DataRow)Activator.CreateInstance(typeof(TRow), builder); }
         }
@@ -102,26 +103,65 @@
             public MenuRow FindByMenuId(string menuId) { return (MenuRow)Rows.Find(menuId); }
         }
 
-        public class ApplicationRow : DataRow
+        /// <summary>
+        /// Base of the rows with typed properties. It turns the read of an unset column into an
+        /// error that tells which entry of the configuration is incomplete.
+        /// </summary>
+        public abstract class ConfigRow : DataRow
+        {
+            protected ConfigRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The columns whose values tell this row apart from the others in its table. They are
+            /// only used to describe the row in error messages.
+            /// </summary>
+            protected abstract string[] IdColumns { get; }
+
+            /// <summary>
+            /// Returns the column's value, or throws InvalidCastException when it is DBNull. The
+            /// exception type is the one a plain cast of DBNull gives, so handlers for it still work.
+            /// </summary>
+            protected T Require<T>(string column)
+            {
+                object value = this[column];
+                if (value == DBNull.Value)
+                    throw new InvalidCastException(string.Format("{0} row ({1}) has no value for {2}.", Table.TableName, DescribeIds(), column));
+                return (T)value;
+            }
+
+            /// <summary>
+            /// Reads through the indexer and not through the typed properties, because an id may be
+            /// the very column that is unset.
+            /// </summary>
+            private string DescribeIds()
+            {
+                return string.Join(", ", IdColumns.Select(id => id + "=" + (IsNull(id) ? "<not set>" : this[id])).ToArray());
+            }
+        }
+
+        public class ApplicationRow : ConfigRow
         {
             public ApplicationRow(DataRowBuilder builder) : base(builder) { }
 
+            protected override string[] IdColumns { get { return new[] { "ApplicationId" }; } }
+
             /// <summary>
             /// There is no IsApplicationIdNull, because the primary key never allows a null id.
             /// </summary>
-            public string ApplicationId { get { return (string)this["ApplicationId"]; } }
-            public string ApplicationName { get { return (string)this["ApplicationName"]; } }
-            public string HelpFile { get { return (string)this["HelpFile"]; } }
-            /// <summary>
-            /// Unboxing DBNull to bool throws, so call the matching Is...Null method first on rows
-            /// where the flag may be unset.
-            /// </summary>
-            public bool ComplianceSupported { get { return (bool)this["ComplianceSupported"]; } }
-            public bool ContextSupported { get { return (bool)this["ContextSupported"]; } }
-            public bool LayoutSupported { get { return (bool)this["LayoutSupported"]; } }
-            public bool ConsoleMenusSupported { get { return (bool)this["ConsoleMenusSupported"]; } }
-            public bool ConsoleToolbarSupported { get { return (bool)this["ConsoleToolbarSupported"]; } }
-            public bool DisableHwAccelerationOfWPF { get { return (bool)this["DisableHwAccelerationOfWPF"]; } }
+            public string ApplicationId { get { return Require<string>("ApplicationId"); } }
+            public string ApplicationName { get { return Require<string>("ApplicationName"); } }
+            public string HelpFile { get { return Require<string>("HelpFile"); } }
+            /// <summary>
+            /// An unset flag is not taken as false. Reading it throws an error naming the flag and
+            /// the application, so call the matching Is...Null method first on rows where the flag
+            /// may be unset.
+            /// </summary>
+            public bool ComplianceSupported { get { return Require<bool>("ComplianceSupported"); } }
+            public bool ContextSupported { get { return Require<bool>("ContextSupported"); } }
+            public bool LayoutSupported { get { return Require<bool>("LayoutSupported"); } }
+            public bool ConsoleMenusSupported { get { return Require<bool>("ConsoleMenusSupported"); } }
+            public bool ConsoleToolbarSupported { get { return Require<bool>("ConsoleToolbarSupported"); } }
+            public bool DisableHwAccelerationOfWPF { get { return Require<bool>("DisableHwAccelerationOfWPF"); } }
 
             public bool IsApplicationNameNull() { return IsNull("ApplicationName"); }
             public bool IsHelpFileNull() { return IsNull("HelpFile"); }
@@ -141,12 +181,20 @@
             public SupportedMenuRow[] GetSupportedMenuRows() { return GetChildRows("Application_SupportedMenu").Cast<SupportedMenuRow>().ToArray(); }
         }
 
-        public class SupportedPaneRow : DataRow
+        public class SupportedPaneRow : ConfigRow
         {
             public SupportedPaneRow(DataRowBuilder builder) : base(builder) { }
 
-            public string ApplicationId { get { return (string)this["ApplicationId"]; } }
-            public string PaneId { get { return (string)this["PaneId"]; } }
+            protected override string[] IdColumns { get { return new[] { "ApplicationId", "PaneId" }; } }
+
+            /// <summary>
+            /// The table has no key, so either column may be unset and has its Is...Null check.
+            /// </summary>
+            public string ApplicationId { get { return Require<string>("ApplicationId"); } }
+            public string PaneId { get { return Require<string>("PaneId"); } }
+
+            public bool IsApplicationIdNull() { return IsNull("ApplicationId"); }
+            public bool IsPaneIdNull() { return IsNull("PaneId"); }
         }
 
         /// <summary>
@@ -157,16 +205,27 @@
             public SupportedContextRow(DataRowBuilder builder) : base(builder) { }
         }
 
-        public class SupportedMenuRow : DataRow
+        public class SupportedMenuRow : ConfigRow
         {
             public SupportedMenuRow(DataRowBuilder builder) : base(builder) { }
 
-            public string MenuId { get { return (string)this["MenuId"]; } }
-            public string ParentMenuId { get { return (string)this["ParentMenuId"]; } }
-            /// <summary>
-            /// MenuOrder has no null check, so reading it on a row where it is DBNull throws.
-            /// </summary>
-            public int MenuOrder { get { return (int)this["MenuOrder"]; } }
+            protected override string[] IdColumns { get { return new[] { "ApplicationId", "MenuId" }; } }
+
+            /// <summary>
+            /// MenuId, ParentMenuId and MenuOrder may be unset, because the table has no key. Each
+            /// has an Is...Null check to call before reading it.
+            /// </summary>
+            public string MenuId { get { return Require<string>("MenuId"); } }
+            public string ParentMenuId { get { return Require<string>("ParentMenuId"); } }
+            /// <summary>
+            /// An unset order is not taken as 0, which is a valid position. Reading it throws.
+            /// </summary>
+            public int MenuOrder { get { return Require<int>("MenuOrder"); } }
+
+            public bool IsMenuIdNull() { return IsNull("MenuId"); }
+            public bool IsParentMenuIdNull() { return IsNull("ParentMenuId"); }
+            public bool IsMenuOrderNull() { return IsNull("MenuOrder"); }
+
             /// <summary>
             /// The as cast returns null for DBNull, so these three optional columns can be read
             /// without checking first.
@@ -176,18 +235,20 @@
             public string Parameters { get { return this["Parameters"] as string; } }
         }
 
-        public class MenuRow : DataRow
+        public class MenuRow : ConfigRow
         {
             public MenuRow(DataRowBuilder builder) : base(builder) { }
 
+            protected override string[] IdColumns { get { return new[] { "MenuId" }; } }
+
             /// <summary>
             /// MenuId is the key and never null. The other three columns need their Is...Null
-            /// checks before reading.
-            /// </summary>
-            public string MenuId { get { return (string)this["MenuId"]; } }
-            public string AssemblyName { get { return (string)this["AssemblyName"]; } }
-            public string ClassName { get { return (string)this["ClassName"]; } }
-            public string ShortcutKey { get { return (string)this["ShortcutKey"]; } }
+            /// checks before reading, or an unset one throws an error naming the menu.
+            /// </summary>
+            public string MenuId { get { return Require<string>("MenuId"); } }
+            public string AssemblyName { get { return Require<string>("AssemblyName"); } }
+            public string ClassName { get { return Require<string>("ClassName"); } }
+            public string ShortcutKey { get { return Require<string>("ShortcutKey"); } }
 
             public bool IsAssemblyNameNull() { return IsNull("AssemblyName"); }
             public bool IsClassNameNull() { return IsNull("ClassName"); }
